The division of a grid screen into cells is chosen once, when the screen is created. After that the screen offers no way to choose another number of cells, or to return a rearranged grid to the cells and background colour of the defaults. The only code that rewrites these values is the upgrade of old saves. Let calling code re-divide an existing screen, restore its background colour, or restore cells and background together, without touching the screen's preset, label or icon. A cell count below one in either direction must be refused. Old saves must upgrade exactly as they do today.

The cell count of a screen is a literal inside OnAttach: SetupAsGridContainer receives new int2(64, 36) and 8f, and the result goes into _gridContainer. Nothing names that count, so no other code can ask what the default division is. Once the screen exists, anyone who wants a different one has to reach into the GridContainer and know which values belong together.

That knowledge does exist here, but only inside the loading callbacks. The step for saves below version 2 writes CellCount, sets CellSize to null and then calls ComputeLastDataForRect with BaseResolution. The step for saves below version 3 finds the Image on the background root and gives its Tint the value UserspaceRadiantDash.DEFAULT_BACKGROUND. Between them they are almost a complete recipe for putting a grid back in order, yet they run only when an old save is loaded.

Take a screen saved at the current version, 8, whose CellCount has become 32 by 18 and whose background has been tinted. On load, 8 is below neither 2 nor 3, so neither of those callbacks is queued and the values stay as saved. That is right for loading, since a deliberate arrangement must survive. It also means the restoring logic can never be reached for such a screen. With the new members, ResetGrid sets CellCount to 64 by 36, CellSize to null, recomputes the last data for BaseResolution, and puts the default tint on the background image if there is one.

I want the three cell writes to live in one place, so ApplyCellCount holds them in the order the upgrade uses: count, cleared size, recomputed data. Setting the count alone would be the obvious shortcut, but a leftover fixed size would probably compete with it, which is presumably why the upgrade clears it. Keeping the group private and offering SetCellCount on top means a caller cannot do half of the job.

The upgrade for saves below version 2 has one ordering trap. ComputeGridSizeForRect must run before CellSize is cleared, because it most likely derives the count from that fixed size. Passing its result as the argument to ApplyCellCount preserves this, as the argument is evaluated before the method body starts. If an old save yields 48 by 27 for its resolution, the present lines store 48 by 27, clear the size and recompute; the new lines store the same count and do the same two things after it.

SetCellCount rejects a count below one in either direction with an ArgumentOutOfRangeException, before anything is written. A request for 0 by 36 therefore leaves the grid as it was, rather than with no columns. I keep that check out of ApplyCellCount on purpose: the upgrade has never refused a computed value, and an exception in an after-load callback would be a new way for an old save to fail. ResetGrid can go through the checked method, since DefaultCellCount always satisfies it.

The background part moves unchanged in behaviour into ResetBackground. It still looks only for an Image on the background root and still does nothing when there is none, so a screen whose background was replaced by something else keeps it. I make it public in its own right because wanting the default colour back does not imply wanting the default cells back. I considered running the two callbacks for every version instead, but that would overwrite people's arrangements on each load. Raising the version number and both thresholds to trigger them once more would do the same to every existing save, so Version stays at 8.

DefaultCellCount is a property beside Version, and OnAttach now reads it, so a new screen and a reset one cannot drift apart. The 8f argument stays where it is: nothing in the upgrade rewrites it, and I would rather leave it out of the reset than guess which field on the grid it ends up in. The label, icon and active colour are also left alone, because they identify the screen rather than describe its grid.

The preset must survive too. The userspace screens manager finds the home, worlds, settings, migration and help screens through HasPreset, so a reset that disturbed the preset component would make it lose track of them. None of the new methods touches that component. What I cannot settle from this class is how facets already placed on the grid respond when the count shrinks; the grid container probably handles that as it does for any change of CellCount, but it still has to be checked before a menu action is built on this.

A test should attach a screen, call SetCellCount with 32 by 18, and expect that count with a null CellSize. It should then change the background tint, call ResetGrid, and expect 64 by 36 with the default tint and the same HasPreset answer as before. Another should pass 0 by 36, expect the exception and find the previous count intact. For loading, a version 1 save with a fixed cell size should end with the count computed for its BaseResolution, not with DefaultCellCount, which guards against someone later replacing the upgrade with a plain reset.

@@ -1,6 +1,8 @@
 /*
  * Turns a dash screen into a 64 by 36 cell grid container with a background and an edit overlay.
- * It answers which preset initializer, if any, sits on the grid. On load, older versions are
+ * It answers which preset initializer, if any, sits on the grid. The grid of an existing screen
+ * can be divided anew, or its cells and background put back to the defaults; neither touches
+ * the preset. On load, older versions are
  * upgraded in steps: each step whose threshold the saved version is below queues its own
  * after-load callback, so a version 0 save runs all three.
  */
@@ -18,6 +20,9 @@
 
 	public override int Version => 8;
 
+	// The cells a new screen starts with, and the ones ResetGrid goes back to.
+	public static int2 DefaultCellCount => new int2(64, 36);
+
 	public GridContainer GridContainer => _gridContainer.Target;
 
 	protected override void OnAttach()
@@ -26,7 +31,7 @@
 		Icon.Value = OfficialAssets.Common.Icons.Circle;
 		Label.Value = "(empty)";
 		ActiveColor.Value = RandomX.Hue;
-		_gridContainer.Target = SetupAsGridContainer(new int2(64, 36), 8f);
+		_gridContainer.Target = SetupAsGridContainer(DefaultCellCount, 8f);
 		Slot targetSlot = GridContainer.BackgroundRoot.Slot;
 		BuildBackground(targetSlot);
 		GridContainerAnimatedEditVisual.Setup(GridContainer, targetSlot.AddSlot("EditGrid"));
@@ -49,23 +54,16 @@
 		{
 			control.OnLoaded(this, delegate
 			{
-				// Saves before version 2 get a cell count computed from BaseResolution; their
-				// fixed cell size is cleared and the last data is recomputed for the same rect.
-				int2 gridSize = _gridContainer.Target.ComputeGridSizeForRect(BaseResolution.Value);
-				_gridContainer.Target.CellCount.Value = gridSize;
-				_gridContainer.Target.CellSize.Value = null;
-				_gridContainer.Target.ComputeLastDataForRect(BaseResolution.Value);
+				// Saves before version 2 get a cell count computed from BaseResolution. It has to
+				// be computed first, as ApplyCellCount clears their fixed cell size.
+				ApplyCellCount(GridContainer.ComputeGridSizeForRect(BaseResolution.Value));
 			});
 		}
 		if (typeVersion < 3)
 		{
 			control.OnLoaded(this, delegate
 			{
-				Image background = _gridContainer.Target.BackgroundRoot.Slot.GetComponent<Image>();
-				if (background != null)
-				{
-					background.Tint.Value = UserspaceRadiantDash.DEFAULT_BACKGROUND;
-				}
+				ResetBackground();
 			});
 		}
 	}
@@ -86,4 +84,39 @@
 	{
 		return initializer == GetPresetType();
 	}
+
+	// Divides the grid into the given number of cells. Any fixed cell size is cleared.
+	public void SetCellCount(int2 cells)
+	{
+		if (cells.x < 1 || cells.y < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(cells), "A grid needs at least one cell in each direction.");
+		}
+		ApplyCellCount(cells);
+	}
+
+	// Gives the background image its default tint. A background without an Image is left alone.
+	public void ResetBackground()
+	{
+		Image background = GridContainer.BackgroundRoot.Slot.GetComponent<Image>();
+		if (background != null)
+		{
+			background.Tint.Value = UserspaceRadiantDash.DEFAULT_BACKGROUND;
+		}
+	}
+
+	// Puts cells and background back to the defaults. Preset, label, icon and color stay.
+	public void ResetGrid()
+	{
+		SetCellCount(DefaultCellCount);
+		ResetBackground();
+	}
+
+	// Shared with the load upgrade, which must not start to throw, so the count is not checked here.
+	private void ApplyCellCount(int2 cells)
+	{
+		GridContainer.CellCount.Value = cells;
+		GridContainer.CellSize.Value = null;
+		GridContainer.ComputeLastDataForRect(BaseResolution.Value);
+	}
 }
